Whether a client dataset blob stream stores its contents when it is disposed does not follow from whether the blob was edited. A stream opened only for reading can still put its buffer back and signal a field change. An editing stream whose contents change by a route other than Write, such as setting its size, is not recognised as changed.

Reading must never alter the record or raise a change signal, even if something is written to the read stream. Editing streams should store any real change and leave an untouched blob alone. Write mode must keep storing, including an empty blob.

The decision to store rests on one flag. Dispose tests FModified and FBuffer and nothing else, and the comment on FModified says it is set by bmWrite and by each Write. That makes the flag a record of which method ran, which is not the same as whether the user edited the blob. It goes wrong in both directions.

The first direction is storing too much. ReadBlobData fills the stream with WriteBuffer, and in a Delphi-style stream WriteBuffer probably goes through the virtual Write, which this class overrides. If so, loading any non-empty blob marks the stream as changed. Even if it does not, a caller who writes to a stream opened with bmRead sets the flag, and the Dispose condition never looks at the mode.

The second direction is storing too little. Contents can change without Write: setting Size, calling Clear, or altering the bytes of Memory in place. None of these is among the things the comment says set FModified. Take a stream opened with bmReadWrite over an empty blob and then given a Size of 3. Nothing was loaded and nothing was written, so FModified is false and the three bytes are dropped without any error.

The two faults also hide each other. If loading does set the flag, shortening a non-empty blob through Size is stored today, but only by accident. Clearing the flag after the load and stopping there would turn that accident into lost data. So both halves have to be settled together: loading stops counting as a change, and Dispose gains a way to notice changes that bypass Write.

For the second half I compare contents. ReadBlobData already builds a managed byte array before handing it to WriteBuffer, so an editing stream can simply keep that array in FLoaded. DiffersFromLoaded then checks the length first and the bytes after that. The alternative is to override every member that can alter the buffer, but I would have to be sure which of those are virtual in the base class, and no override would catch a caller changing the Memory array directly. The comparison does not care how the change came about.

The cost is one extra copy of the blob for as long as an editing stream is open, plus one pass over the bytes at the end when Write was never called. A bmRead stream keeps no copy, and reading is probably the common case, so I accept that. When FModified is already true the comparison is skipped altogether, because the condition tests the flag first.

I keep FModified as a sufficient reason to store and do not replace it with the comparison. A caller who writes the same bytes back through Write gets a store and a change signal today, and turning that into a silent no-op would be a different behaviour that nobody needs here. It also keeps bmWrite simple: its flag is set on opening, so it stores whatever it holds, and an empty stream still stores an empty blob.

The mode has to come into the decision as well. FStorePending is set once opening has succeeded, and only for modes other than bmRead. A read stream can still be written to in memory, as it can now, but those bytes go no further. That is a visible difference for anyone who opens with bmRead and relies on Write reaching the record. The dataset hands its own Mode argument straight to this constructor, so callers that need storing can ask for an editing mode; whether any code depends on the old leniency still has to be checked.

A repeated Dispose needs more care than before. Today clearing FModified is enough to stop a second store. With a comparison in play it is not, because the base Dispose probably releases the buffer, and an emptied stream would then differ from a loaded blob and overwrite it with nothing. So Dispose works out its answer once, clears FStorePending and drops FLoaded before it touches the cursor. If PutBlob fails, a later Dispose does not try again, which matches how the flag was cleared ahead of the call before.

Empty blobs need two small decisions. When the length is zero, ReadBlobData returns before any array exists, so FLoaded stays null, and DiffersFromLoaded reads null as zero bytes. The other is the Marshal.Copy from Memory. I do not know that Memory is non-null when the stream is empty, and Marshal.Copy rejects a null array even for a count of zero. Clearing an editing stream now leads there deliberately, so I copy only when size is above zero. PutBlob still receives a valid pointer and a size of 0.

Take a blob holding the bytes 01 02 03 04. Opened with bmRead and disposed, the present code probably has FModified true after the load, so it calls PutBlob with size 4 and signals a change. Under the new lines FStorePending is false and the cursor is not touched. Opened with bmReadWrite and cut to a Size of 2, the new code finds FModified false, compares 2 with 4, and calls PutBlob with size 2. Opened with bmReadWrite and left alone, sizes and bytes match and nothing is stored.

GetBlob receives the length by reference and may report fewer bytes than were asked for. The array is created after that call, so FLoaded and the stream both hold the reported count and an untouched stream still compares equal. Moving Position has no effect on the comparison, since it looks only at Size and Memory.

Tests should count PutBlob calls and change signals together. The cases worth pinning are a bmRead stream over a non-empty blob, with and without a Write; an untouched bmReadWrite stream; one shortened through Size; one grown from an empty blob; one with a single byte altered in Memory at the same length; one that writes identical bytes and still stores; a bmWrite stream disposed at once, which stores size 0; and a second Dispose after each of the storing cases, which must not call PutBlob again.

@@ -1,8 +1,9 @@
 /*
  * Buffers one blob field of the dataset's active record in memory. Opening in any mode but bmWrite
- * reads the blob through the dataset cursor, Write marks the stream changed, and Dispose puts the
- * whole buffer back and signals a field change. FBuffer, taken from the active record, links the
- * three steps.
+ * reads the blob through the dataset cursor; an editing stream also keeps the loaded bytes to
+ * compare with later. Dispose puts the whole buffer back and signals a field change, but only for a
+ * stream opened for editing that was written to or no longer holds what was loaded. FBuffer, taken
+ * from the active record, links opening and storing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,20 @@
 		internal IntPtr FBuffer;
 		internal TBlobStreamMode FMode;
 		/// <summary>
-		/// Set by bmWrite and by each Write; only then does Dispose write to the cursor.
+		/// Set by bmWrite and by each Write, but not by the initial load. It is enough to make an
+		/// editing stream store, yet not the only reason: see DiffersFromLoaded.
 		/// </summary>
 		internal bool FModified;
+		/// <summary>
+		/// The bytes an editing stream was loaded with; null when the blob was empty, when nothing
+		/// was loaded (bmWrite) or when the stream is only for reading.
+		/// </summary>
+		internal byte[] FLoaded;
+		/// <summary>
+		/// True from the successful opening of an editing stream until its first Dispose. A bmRead
+		/// stream never has it set, so whatever is written to one stays in memory.
+		/// </summary>
+		internal bool FStorePending;
 
 		public TClientBlobStream(TBlobField Field, TBlobStreamMode Mode)
 		{
@@ -59,11 +71,14 @@
 			{
 				ReadBlobData();
 			}
+			// Only a stream opened for editing may put its contents back.
+			FStorePending = Mode != TBlobStreamMode.bmRead;
 		}
 
 		/// <summary>
 		/// Asks the cursor for the blob's length, copies that many bytes from an unmanaged buffer
-		/// into the stream and rewinds; a zero length leaves the stream empty.
+		/// into the stream and rewinds; a zero length leaves the stream empty. Loading does not
+		/// count as a change, and an editing stream keeps the loaded bytes in FLoaded.
 		/// </summary>
 		internal void ReadBlobData()
 		{
@@ -80,12 +95,33 @@
 				byte[] bytes = new byte[length];
 				Marshal.Copy(data, bytes, 0, (int)length);
 				WriteBuffer(bytes, bytes.Length);
+				// WriteBuffer may go through Write, which marks the stream modified.
+				FModified = false;
+				if (FMode != TBlobStreamMode.bmRead) FLoaded = bytes;
 				Position = 0;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(data);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the stream holds anything other than the bytes it was loaded with. This
+		/// finds the changes that do not pass through Write, such as a new Size, a Clear or bytes
+		/// altered directly in Memory.
+		/// </summary>
+		internal bool DiffersFromLoaded()
+		{
+			int size = (int)Size;
+			int loadedSize = FLoaded == null ? 0 : FLoaded.Length;
+			if (size != loadedSize) return true;
+			byte[] current = Memory;
+			for (int i = 0; i < size; i++)
+			{
+				if (current[i] != FLoaded[i]) return true;
+			}
+			return false;
 		}
 
 		public override int Write(byte[] Buffer, int Offset, int Count)
@@ -97,8 +133,12 @@
 
 		public override void Dispose()
 		{
-			// FModified is cleared first, so a second Dispose does not write the blob again.
-			if (FModified && FBuffer != IntPtr.Zero)
+			bool store = FStorePending && FBuffer != IntPtr.Zero && (FModified || DiffersFromLoaded());
+			// The decision is made only once. After base.Dispose the stream may be empty and would
+			// differ from the loaded bytes, so a second Dispose must not compare or store again.
+			FStorePending = false;
+			FLoaded = null;
+			if (store)
 			{
 				FModified = false;
 				int size = (int)Size;
@@ -107,7 +147,8 @@
 				IntPtr data = Marshal.AllocHGlobal(Math.Max(size, 1));
 				try
 				{
-					Marshal.Copy(Memory, 0, data, size);
+					// An empty stream may have no Memory to copy from.
+					if (size > 0) Marshal.Copy(Memory, 0, data, size);
 					FDataSet.Check(FDataSet.DSCursor.PutBlob(FBuffer, (uint)FField.FieldNo, 0, data, (uint)size));
 				}
 				finally
